In the form designer a table is drawn as a plain filled box with its name in the corner, so it cannot be told from a panel, and nothing shows how many rows or columns fit at the chosen size and font. Turning Enabled or Visible off leaves no trace either. Draw it as a recognisable table: the name in a heading strip, shortened when too long, sample column headings below, and grid lines that follow the font and colours. Dim the text of a disabled table and dash the lines of an invisible one, updating as those properties change and without flicker. Saved designs must stay the same.

The present OnPaint does three things before it looks at the red pen: it fills the whole control with one brush, draws a one pixel rectangle around it, and writes the name at 5, 5. That is all a user sees of a table while laying out a form. The control's single event is SelectionChanged (ColName, Row), so the thing being designed clearly has named columns and rows, yet neither appears on the design surface.

The practical cost is in sizing. A table's usefulness depends on how many rows and columns fit, and that depends on its font as much as on its width and height. Today the font only changes the size of the name in the corner. Someone who picks a larger font has no hint that fewer rows will fit.

The second gap is in the setters. The myEnabled setter stores enabledVal and the myVisible setter stores visibleVal, and neither value reaches the drawing code. A disabled or hidden table looks exactly like an ordinary one, so the only way to notice the state is to look at the property itself.

I want the preview computed entirely from what the control already holds: name, font, the two colours and the two flags. There is no column list among the values that drawing uses, so the headings have to be samples, Col1, Col2 and so on. I could let the user define design-time columns, but that would need somewhere to store them, and the saved form must not change. Sample headings give the shape of a table without promising anything about its content.

For the layout I take the row height from font.Height plus padding above and below, and make a column three row heights wide. Both are worked out inside OnPaint rather than kept in fields, because a cached height would be one more thing to refresh whenever the font is replaced. Reading a font's height is cheap next to the drawing itself. The top band carries the name, the second band the column headings, and everything below is empty cells.

A concrete case helps. Take the default 80 by 80 size and suppose font.Height is 14. The present code fills 80 by 80 in one colour and writes the name at 5, 5. With the new layout the padding of 3 on each side gives a row height of 20 and a column width of 60. The heading bands cover the top 40 pixels, horizontal lines fall at 20, 40 and 60, and one vertical line runs at x = 60 from y = 20 to the bottom. The second column is cut off by the right edge, which is what a table wider than its frame ought to look like.

The shades should come from the user's colours rather than from fixed greys, otherwise a dark table would get a glaring light heading. I mix a percentage of ForeColor into BackColor: 15 for the headings and 35 for the lines. With a WhiteSmoke background, 245 in each channel, and black text, the headings come out at 209 and the lines at 160. On a black background with white text the same formula moves upwards, so the heading is a little lighter than the cells. If both colours are equal the grid disappears, but so does the name today, and the outer border still marks the control because it has its own pen.

For a disabled table I mix the text colour halfway towards the background. With the same two colours the text goes from 0 to 122, where the present code paints it at 0 whatever the flag says. For an invisible one I switch the grid pen to dashes. Keeping the two signals on different elements means a table that is both disabled and invisible still shows both. Only the brushes and the grid pen receive these derived colours. BackColor and ForeColor are never written, so whatever is saved from those properties cannot pick up a dimmed shade.

ChangeProperties currently copies BackColor and ForeColor into the two brushes and then repaints. That copy is the natural place for the derived shades, so I move it into one helper that ChangeProperties calls. SharedNew calls it too, right after setting BackColor, because frmDesign creates a table with new CDesignTable(this) and the control should be coherent before anyone applies properties. The myEnabled and myVisible setters use the same helper and then invalidate, so the state shows no matter who sets it. The name and font setters only need to invalidate, since OnPaint reads both directly.

Invalidating from a setter is safe during construction: without a window handle there is nothing to repaint, so the request has no effect. I prefer Invalidate to Refresh there because loading a table sets several properties in a row, and pending invalidations collapse into one paint. ChangeProperties keeps its immediate Update and Refresh, so whatever relies on that timing sees no difference.

Small controls need care in two spots. If the height is no more than one row, a vertical line drawn from the row height down to Height would run backwards up into the name band, so the grid routine returns early: at a height of 10 and a row height of 20 only the heading fill, the name and the border remain. The other spot is text. GDI+ treats a layout rectangle of zero width as unlimited, so a very narrow table would spill its name instead of trimming it. The text helper therefore draws nothing once the padding has used up the width.

The name also behaves a little differently. It used to start at a fixed point and was simply cut by the control's edge. It now sits centred vertically in its band and ends in an ellipsis when it does not fit. A table that has not been given a name yet is still fine, because DrawString ignores a null string, just as it does for the present call.

More drawing per paint means more visible flicker, particularly while dragging a corner. The handlers wired in SharedNew include Resize, and I expect each resize step to trigger a full repaint. I turn on double buffering together with the two styles it depends on. OnPaint still fills every pixel first, so the buffer never shows stale content. The border is drawn after the grid so that no grid line crosses it, and the call to PaintRedPen stays last, so the overlay remains on top. That method takes the paint arguments and probably draws through their Graphics; if it draws some other way, the buffered paint would cover it, which is worth checking by selecting a table.

A test could render the control to a bitmap and pin a few pixels: the border at the corner, the heading shade inside the top two rows, the plain background inside a cell. It should also check that clearing myEnabled changes the text colour while ForeColor reads back unchanged, that clearing myVisible leaves gaps in a grid line, that a larger font yields fewer horizontal lines at the same height, and that controls one or two pixels in size paint without an exception.

@@ -10,6 +10,25 @@
 		/// Shared by every instance; EventsName returns this same array rather than a copy.
 		/// </summary>
 		static string[] events = new string[] {"SelectionChanged (ColName, Row)"};
+		
+		/// <summary>
+		/// Layout of the preview: the free space around a cell's text in pixels, and the width of
+		/// a column counted in row heights.
+		/// </summary>
+		const int CellPadding = 3;
+		const int ColumnRatio = 3;
+		/// <summary>
+		/// Percentages for Blend. The first two move BackColor towards ForeColor, the last one
+		/// moves ForeColor towards BackColor.
+		/// </summary>
+		const int HeaderShade = 15;
+		const int LineShade = 35;
+		const int DisabledShade = 50;
+		/// <summary>
+		/// Shared by every instance and never changed after creation.
+		/// </summary>
+		static StringFormat cellFormat = CreateCellFormat();
+		
 		private Font fontVal;
 		private bool enabledVal = true;
 		private bool visibleVal = true;
@@ -17,6 +36,11 @@
 		private SolidBrush brush = new SolidBrush(Color.WhiteSmoke);
 		private SolidBrush textBrush = new SolidBrush(Color.Black);
 		private Pen pen = new Pen(Color.Black);
+		/// <summary>
+		/// Heading background and grid lines of the preview; UpdatePreviewColors sets both.
+		/// </summary>
+		private SolidBrush headerBrush = new SolidBrush(Color.LightGray);
+		private Pen linePen = new Pen(Color.Gray);
 		
 		/// <summary>
 		/// Drag state kept per control but written by frmDesign.mMouseDown and mMouseMove through
@@ -39,6 +63,11 @@
 			SharedNew();
 		}
 		private void SharedNew() {
+			// The preview is drawn in several layers, which would flicker while the control is
+			// dragged or resized.
+			this.SetStyle(ControlStyles.UserPaint |
+			              ControlStyles.AllPaintingInWmPaint |
+			              ControlStyles.DoubleBuffer, true);
 			this.MouseDown += new MouseEventHandler(this.CDesignButton_MouseDown);
 			this.MouseMove += new MouseEventHandler(this.CDesignButton_MouseMove);
 			this.MouseUp += new MouseEventHandler(this.CDesignButton_MouseUp);
@@ -49,6 +78,7 @@
 			this.font = frmDesign.font;
 			this.Size = new Size(80, 80);
 			BackColor = Color.WhiteSmoke;
+			UpdatePreviewColors();
 		}
 		
 		private void CDesignButton_MouseDown(object sender, MouseEventArgs e) {
@@ -136,19 +166,50 @@
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs pevent) {
 		}
+		/// <summary>
+		/// Mixes percent parts of the second colour into the first one.
+		/// </summary>
+		private static Color Blend(Color from, Color to, int percent) {
+			return Color.FromArgb(from.R + (to.R - from.R) * percent / 100,
+			                      from.G + (to.G - from.G) * percent / 100,
+			                      from.B + (to.B - from.B) * percent / 100);
+		}
+		/// <summary>
+		/// Derives every colour of the preview from BackColor, ForeColor, myEnabled and myVisible.
+		/// The properties themselves are only read, so a dimmed shade is never saved.
+		/// </summary>
+		private void UpdatePreviewColors() {
+			brush.Color = BackColor;
+			headerBrush.Color = Blend(BackColor, ForeColor, HeaderShade);
+			linePen.Color = Blend(BackColor, ForeColor, LineShade);
+			// A disabled table has dimmed text, an invisible one has dashed lines.
+			if (enabledVal)
+				textBrush.Color = ForeColor;
+			else
+				textBrush.Color = Blend(ForeColor, BackColor, DisabledShade);
+			if (visibleVal)
+				linePen.DashStyle = DashStyle.Solid;
+			else
+				linePen.DashStyle = DashStyle.Dash;
+		}
 		public void ChangeProperties() {
-			// OnPaint draws with these brushes, not with BackColor or ForeColor directly, so
-			// colour changes show only after this copy.
-			brush.Color = BackColor;
-			textBrush.Color = ForeColor;
+			// OnPaint draws with brushes and pens, not with BackColor or ForeColor directly, so
+			// colour changes show only after this call.
+			UpdatePreviewColors();
 			this.Update();
 			this.Refresh();
 		}
 		protected override void OnPaint(PaintEventArgs e) {
 			Graphics g = e.Graphics;
+			// The cells follow the font, so the preview shows how many rows and columns fit.
+			int rowHeight = font.Height + 2 * CellPadding;
+			int columnWidth = rowHeight * ColumnRatio;
+			
 			g.FillRectangle(brush, 0, 0, this.Width, this.Height);
+			PaintHeadings(g, rowHeight, columnWidth);
+			PaintGridLines(g, rowHeight, columnWidth);
+			// The border comes after the grid so that no grid line crosses it.
 			g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
-			g.DrawString(this.name, font, textBrush, 5, 5);
 			
 			// A red pen, set only through PenColor, is what makes frmDesign draw its overlay on
 			// this control.
@@ -164,20 +225,73 @@
 		}
 		protected override void OnKeyPress(KeyPressEventArgs e) {
 		}
+		private static StringFormat CreateCellFormat() {
+			StringFormat format = new StringFormat();
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			format.LineAlignment = StringAlignment.Center;
+			return format;
+		}
+		/// <summary>
+		/// Paints the two heading rows: the table's name over the full width and, below it, one
+		/// sample heading per column. The real columns are not known in the designer.
+		/// </summary>
+		private void PaintHeadings(Graphics g, int rowHeight, int columnWidth) {
+			g.FillRectangle(headerBrush, 0, 0, this.Width, 2 * rowHeight);
+			DrawCellText(g, this.name, 0, 0, this.Width, rowHeight);
+			
+			int column = 1;
+			for (int x = 0; x < this.Width; x += columnWidth) {
+				DrawCellText(g, "Col" + column.ToString(CRunner.cul), x, rowHeight, columnWidth, rowHeight);
+				column++;
+			}
+		}
+		/// <summary>
+		/// Paints a line under every row and between the columns. The row with the name is not
+		/// divided into columns.
+		/// </summary>
+		private void PaintGridLines(Graphics g, int rowHeight, int columnWidth) {
+			// With no room below the name, the column lines would run upwards into it.
+			if (this.Height <= rowHeight)
+				return;
+			
+			for (int y = rowHeight; y < this.Height; y += rowHeight) {
+				g.DrawLine(linePen, 0, y, this.Width, y);
+			}
+			for (int x = columnWidth; x < this.Width; x += columnWidth) {
+				g.DrawLine(linePen, x, rowHeight, x, this.Height);
+			}
+		}
+		private void DrawCellText(Graphics g, string text, int left, int top, int width, int height) {
+			int textWidth = width - 2 * CellPadding;
+			// A layout rectangle without width means unlimited width to DrawString.
+			if (textWidth <= 0)
+				return;
+			
+			RectangleF cell = new RectangleF(left + CellPadding, top, textWidth, height);
+			g.DrawString(text, font, textBrush, cell, cellFormat);
+		}
 		private void CDesignButton_Resize(object sender, EventArgs e) {
 			this.Refresh();
 		}
 		
 		public string name {
 			get { return nameVal; }
-			set { nameVal = value; }
+			set {
+				nameVal = value;
+				this.Invalidate();
+			}
 		}
 		public Color PenColor {
 			set { pen.Color = value; }
 		}
 		public Font font {
 			get { return fontVal; }
-			set { fontVal = value; }
+			set {
+				fontVal = value;
+				// Row height and column width of the preview depend on the font.
+				this.Invalidate();
+			}
 		}
 		public string[] EventsName {
 			get { return events; }
@@ -185,12 +299,18 @@
 		
 		public bool myEnabled {
 			get { return enabledVal; }
-			set { enabledVal = value; }
+			set {
+				enabledVal = value;
+				UpdatePreviewColors();
+				this.Invalidate();
+			}
 		}
 		public bool myVisible {
 			get { return visibleVal; }
 			set {
 				visibleVal = value;
+				UpdatePreviewColors();
+				this.Invalidate();
 			}
 		}
 		public void CopyControl() {
